The BMP repair checks use one flat blue picture whose rows happen to need no padding bytes. A repair that mixed up the row order, skewed the columns or miscounted padded rows could still pass, and the shortened picture is judged by its height alone. The BMP checks should cover pictures whose rows are padded, including files cut off partway through a row. They should confirm that every pixel that comes back is the right one in the right place. They should also prove that repairing a BMP leaves the source file as it was.

The present BMP check builds an 8 by 6 picture, clears it to Color.Blue, breaks the file size field and asks RepairEngine to recover it. It then reads one pixel, (7, 5), and compares it with blue. That proves the last pixel exists, but because every pixel has the same colour it says nothing about where each one came from. A result with its rows reversed, or with its columns shifted, would satisfy the same assertion.

The width hides a second gap. Eight pixels of three bytes make 24 bytes, which is already a multiple of four, as the comment above the bitmap says. BMP rows are padded up to a multiple of four, so the padded length and the raw length are equal here. Code that forgot the padding altogether would compute 24 for this picture and look correct.

The truncated case is the weakest of the three. The file keeps 54 + 24 * 3 bytes, which is 126, and the check asks for a Partial state and a height of 3. No pixel of that output is read. The test's name promises that rows are kept without invention, yet three white rows, or the wrong three rows, would pass as long as the result said it was verified and three high.

The cure for the first and third gaps is a picture in which each pixel tells its own position. I take red from the column, green from the row and hold blue at 200. With steps of 20 and 30, the pixel at (7, 5) is (140, 150, 200), and the one at (0, 3) is (0, 90, 200). The constant blue is useful as well: neither a black nor a white filler pixel can match any expected colour, so an invented row cannot pass by accident.

Once the colour is a function of position, the comparison can cover the whole output in place of one corner. A small shared check opens the repaired picture, confirms its width and height, and walks every pixel. It needs to know which source row the top of the output corresponds to, because a shortened picture starts lower down. For the intact 8 by 6 case that row is 0, and the old corner (7, 5) is still among the pixels compared, so nothing checked today is lost.

For the shortened picture the starting row needs some thought. The sample is stored with the bottom row first, so the first three rows in the file are rows 5, 4 and 3 of the picture. The surviving image, read from the top, must therefore show rows 3, 4 and 5. Its pixel (0, 0) has to be (0, 90, 200). If the repair flipped the survivors, that pixel would be (0, 150, 200). Today both outcomes pass, since only the height of 3 is examined; with the new comparison only the first does.

For padding I want widths 5, 6 and 7, because they need one, two and three padding bytes respectively. Their raw rows are 15, 18 and 21 bytes and their stored rows 16, 20 and 24. Wider pictures only repeat those remainders, so three small ones cover every non-zero case, while the existing width of 8 remains the case with no padding. Each gets the same broken size field as the present test, so the header repair is exercised along with the row arithmetic.

The padded files should also be cut in the middle of a row, which the present data never does because it stops exactly on a boundary. With width 7 the cut keeps three stored rows plus 12 bytes of the fourth, 84 bytes of pixel data in all. Dividing by the stored row of 24 gives three whole rows, while dividing by the raw 21 gives four, so a height of 3 tells the two apart. At widths 5 and 6 the wrong division also lands on 3, from 56 over 15 and 70 over 18, and there the pixel comparison is what exposes the mistake. I stay at half a row, because a row that lacks only its padding bytes is a debatable case and I do not want to settle it here.

The case with the high bit set in the pixel offset checks only the state at the moment. It is the case where a wrong offset could quietly shift the whole picture, so it deserves the same full comparison and the verified flag too. The bytes it uses still carry the size field of 7, so the comment about both header fields stays true.

I also want the source file protected in this test. Hashing the header sample before the repair and again afterwards costs two lines and uses the same Hash helper as the thumbnail test. The comment at the top of the file says that only the thumbnail test does this, so it has to be reworded, and it should mention padding as well.

I considered simply adding more GetPixel calls on the blue picture, but no number of reads from a flat colour can reveal a swap. I also considered a stored sample file; building the bytes in memory is better, since the test already derives its inputs on the spot and the expected colours then come from the same rule that drew them. Keeping the sample in memory also removes the round trip in which the bitmap is saved to disk only to be read straight back. The comparison needs exact colours, which the present test already relies on when it compares ToArgb values.

The entry point RunAdditionalImageTests keeps its name and takes no arguments, which matters because the main test program calls it that way. The one thing I cannot settle from the test alone is whether the engine handles padded rows correctly already. It probably does, but that has to be checked by running the suite, and a failure there would be a fault in the engine and no reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises three Fixer.Core features against inputs built on the spot under root: checksum
  * baselines (create, save, verify, load), EXIF thumbnail export through RepairEngine, and BMP
- * header and row repair. The thumbnail test also hashes its source before and after the repair to
- * prove the input is left as it was. Each check reads the result state, verification flag and
+ * header and row repair, with and without padding bytes at the end of a row. The thumbnail test and
+ * the BMP header test also hash their source before and after the repair to prove the input is left
+ * as it was. Each check reads the result state, verification flag and
  * output path, so a refused case must write no file.
  */
 using System;
@@ -83,6 +84,41 @@
             });
         }
 
+        // Red follows the column and green the row, so a pixel that moved no longer matches. Blue is
+        // constant, which keeps black and white filler from ever passing as picture data. The steps
+        // leave room for 13 columns and 9 rows.
+        static Color PatternColor(int x, int y)
+        {
+            return Color.FromArgb(x * 20, y * 30, 200);
+        }
+
+        // A 24-bit BMP in memory, stored with the bottom row first.
+        static byte[] PatternBmp(int width, int height)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                {
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++) bitmap.SetPixel(x, y, PatternColor(x, y));
+                    bitmap.Save(stream, ImageFormat.Bmp);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        // firstRow is the row of the pattern that must appear at the top of the repaired picture.
+        static void CheckPatternPixels(string path, int width, int height, int firstRow)
+        {
+            using (var repaired = new Bitmap(path))
+            {
+                Equal(width, repaired.Width); Equal(height, repaired.Height);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Equal(PatternColor(x, firstRow + y).ToArgb(), repaired.GetPixel(x, y).ToArgb());
+            }
+        }
+
         static void RunAdditionalImageTests()
         {
             Test("BMP header fields are rebuilt and truncated rows are kept without invention", delegate
@@ -90,31 +126,54 @@
                 string input = Path.Combine(root, "header.bmp");
                 // At 8 pixels of 3 bytes each row is 24 bytes, already a multiple of 4, and the
                 // header is 54 bytes.
-                using (var bitmap = new Bitmap(8, 6, PixelFormat.Format24bppRgb))
-                {
-                    using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.Blue);
-                    bitmap.Save(input, ImageFormat.Bmp);
-                }
-                byte[] bytes = File.ReadAllBytes(input);
+                byte[] bytes = PatternBmp(8, 6);
                 // The file size field is wrong while every pixel row is present.
                 BitConverter.GetBytes(7u).CopyTo(bytes, 2);
                 File.WriteAllBytes(input, bytes);
+                string before = Hash(input);
                 var result = RepairEngine.Execute(Request(input));
                 True(result.Verified); Equal(RecoveryState.RecoveredReadable, result.State);
-                // Pixel (7, 5) is the last pixel of the image, so the whole area survived.
-                using (var repaired = new Bitmap(result.OutputPath)) Equal(Color.Blue.ToArgb(), repaired.GetPixel(7, 5).ToArgb());
+                // Every pixel up to the last one at (7, 5) is compared, so the whole area survived.
+                CheckPatternPixels(result.OutputPath, 8, 6, 0);
+                Equal(before, Hash(input));
                 // Half of the rows are gone: only whole rows come back, the height shrinks.
                 string cut = Path.Combine(root, "rows.bmp");
                 // 54 + 24 * 3 keeps the header and exactly three of the six rows.
                 File.WriteAllBytes(cut, bytes.Take(54 + 24 * 3).ToArray());
                 result = RepairEngine.Execute(Request(cut));
                 True(result.Verified); Equal(RecoveryState.Partial, result.State); Equal(3, result.Height);
+                // The bottom row is stored first, so the survivors are rows 3 to 5 of the picture.
+                CheckPatternPixels(result.OutputPath, 8, 3, 3);
                 // A pixel offset with its high bit set is replaced like any other bad offset.
                 BitConverter.GetBytes(0x80000036u).CopyTo(bytes, 10);
                 File.WriteAllBytes(input, bytes);
                 // These bytes still carry the wrong size field of 7, so both header fields are
                 // rebuilt at once.
-                Equal(RecoveryState.RecoveredReadable, RepairEngine.Execute(Request(input)).State);
+                result = RepairEngine.Execute(Request(input));
+                True(result.Verified); Equal(RecoveryState.RecoveredReadable, result.State);
+                CheckPatternPixels(result.OutputPath, 8, 6, 0);
+            });
+            Test("BMP rows with padding bytes keep every pixel in place", delegate
+            {
+                // Widths 5, 6 and 7 need one, two and three padding bytes per row.
+                foreach (int width in new[] { 5, 6, 7 })
+                {
+                    int stride = (width * 3 + 3) / 4 * 4;
+                    string input = Path.Combine(root, "padded-" + width + ".bmp");
+                    byte[] bytes = PatternBmp(width, 6);
+                    BitConverter.GetBytes(7u).CopyTo(bytes, 2);
+                    File.WriteAllBytes(input, bytes);
+                    var result = RepairEngine.Execute(Request(input));
+                    True(result.Verified); Equal(RecoveryState.RecoveredReadable, result.State);
+                    CheckPatternPixels(result.OutputPath, width, 6, 0);
+                    // The cut falls in the middle of the fourth stored row, which must be dropped.
+                    string cut = Path.Combine(root, "padded-rows-" + width + ".bmp");
+                    File.WriteAllBytes(cut, bytes.Take(54 + stride * 3 + stride / 2).ToArray());
+                    result = RepairEngine.Execute(Request(cut));
+                    True(result.Verified); Equal(RecoveryState.Partial, result.State);
+                    Equal(3, result.Height);
+                    CheckPatternPixels(result.OutputPath, width, 3, 3);
+                }
             });
         }
     }
